A registered skill whose active part exists but has type NONE is drawn with the passive prefab, yet the cell is then filled as if it were an active skill. Its icon is never set, and the fill touches target and use-limit widgets that a passive layout has no reason to carry. A registered skill with neither part also gets no icon. Every known skill shown in the passive layout should display its name and icon, stay tappable, and show no target icon, use-limit counter or reduced-MP marker. Active, unknown and empty cells should look as they do now.

The trouble comes from one question being answered twice with two different tests. When Create picks the prefab, it asks whether sbd.active is non-null and its type differs from SkillActiveType.NONE; only then does it use "active", and every other known skill gets "passive". When Setup fills the cell, it asks only whether sbd.active is non-null. The two answers agree for most skills, but they part ways for a skill whose active part exists with type NONE. The existing comment in Create even describes this mismatch.

Take such a skill with is_awk true, is_lock false and use_limit_count 0. Under the present lines the path is "passive", and Setup enters the active branch. It computes a cost nobody will see, and if goMP_less is assigned it switches the marker on for a skill that costs nothing. Then it skips the block guarded by the NONE check, which is the only place in that branch where the icon is requested. The sbd.passive branch, which would request it, is an else and is never reached. The cell ends up with a name and whatever picture the prefab started with.

There is a harsher version of the same case. After the skipped icon block, the switch falls to its default and calls imgTargetIcon.gameObject.SetActive(false), and the code after it calls SetActive on goUseLimit and goUseLimit_lock. None of these is checked for null. If the passive prefab leaves them unassigned, which is probable given what a passive cell shows, Setup throws there. That happens before the listeners are attached and before Create can return the view, so the caller's assignment into skillView never completes for that slot.

A second, quieter gap sits next to it. A registered skill with neither an active nor a passive part also gets the passive prefab, but Setup matches neither branch, so the name is written and the icon is not. The icon path is built from sbd.img, which belongs to the skill and not to either part, so nothing in the data model forces the icon to depend on sbd.passive being present.

The smallest repair would be to copy the type test into Setup, so that its first branch reads the same as the one in Create. I don't like that, because it keeps two copies of a rule that has already drifted once. Another option is to widen the NONE handling inside the active branch so that it also loads the icon. That would fix the picture but leave the unguarded target and use-limit calls running against a prefab designed for something else.

I prefer to let the prefab choice itself drive the fill. Create already walks through the four outcomes in order, so it can record the outcome in a small private enum beside the path suffix and hand that to Setup in place of is_unknown. Setup then has no opinion of its own about what kind of skill it holds. The suffix strings and their order stay as they are, so the prefab picked for any given skill is the same one as today.

With that in place, the long nested block in Setup splits naturally. SetupActive takes everything that needs the active part: cost, the MP-less marker, icon, target icon and use limit. SetupPassive takes the passive layout. The block that holds the name and the event wiring now runs when the type is ACTIVE or PASSIVE. That is exactly the old condition, since Create assigns those two values only when sbd is non-null and the pvp-and-change case has been ruled out.

Inside SetupActive the check against NONE disappears, because that value can no longer reach it. The rest keeps its order and its results. For an active skill of type DAMAGE with a calculated cost of 5, is_awk true and goMP_less assigned, the present code lowers the cost by val, which is 1, and passes 4 to SetupCost; the new code passes 4 as well. A cost of 1 stays 1 because the comparison is cost > val. The icon is still shown only when attr is not 0, and the lock over the use-limit counter still follows is_lock.

I notice that the reduction ignores the cost type, so an HP cost is lowered under an MP marker too. That may or may not be intended, and it is a game-rule question, not a layout one. I leave it alone and carry its comment along, so that nobody reads the move as a decision about it.

SetupPassive requests the icon unconditionally and makes it visible, as the old passive branch did. It also hides the target icon, the use-limit counter, the counter's lock and the MP-less marker, each behind a null check. For the NONE skill above, that means the icon is requested from sbd.img, the marker is off even with is_awk true, and a prefab without those widgets no longer causes an exception. I could skip the hiding altogether, but the present code does hide the target icon and an empty counter for NONE skills, and dropping that could reveal a widget if some passive prefab does carry one.

The hiding has one consequence for ordinary passive skills: the present passive branch never touches those widgets, so a passive prefab that leaves one of them visible would now show it hidden. A target or a use count means nothing for a passive skill, so I consider that the right outcome, but the prefab still has to be checked for a widget reused as decoration. The cost texts are different: neither path writes them for a passive layout today, and I keep it that way.

Both fills load the icon in the same three steps, differing only in when it is visible, so I put that into SetupIcon with a flag. It is a small thing, but the missing icon is the heart of this problem, and having one routine that both layouts must go through makes it harder to forget again. For a skill with neither part, the image name could conceivably be empty in the data; how the loader treats that still has to be checked, though such a skill would be odd to list at all.

Callers need no adjustment. SimpleSkillView passes its flags to Create and stores the result in its array, and Create keeps its parameters. Setup is private, so replacing is_unknown there is safe. The enum is private too, because the kind of cell is a matter between choosing the prefab and filling it. The empty text keeps its two messages: "skill_pvp" when the type is UNKNOWN and "skill_empty" otherwise.

A test should pin down the pairing of prefab and fill. The important case is an active part of type NONE, on a passive prefab with the target and use-limit fields unassigned: Create returns a view, the icon object is active and a tap raises onClick. Next come a skill with neither part, a plain passive skill, and a DAMAGE skill with cost 5 under is_awk, which must still show 4. An id without base data and with is_change set should still give the empty cell, and a registered id with is_pvp and is_change should still give the unknown one with no listeners.

@@ -4,8 +4,9 @@
  * that prefab under the given root, then calls Setup, which fills the cell's widgets: name, cost,
  * icon, target icon, use limit, lock and learn markers. Taps and long presses on the cell's
  * LongPressEvent are forwarded to the public onClick and onLongPress actions with the skill.
+ * The variant picked in Create also decides which widgets Setup fills, so the two always agree.
  * goLock, txtEmpty, goLearn and goMP_less are null-checked before use, so a prefab variant may
- * leave them unassigned.
+ * leave them unassigned. The passive variant may also lack the target icon and use-limit widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
 {
     public class SimpleSkillItemView : MonoBehaviour
     {
+        #region Define
+
+        /// <summary>Kind of cell, chosen together with the prefab variant.</summary>
+        private enum CellType
+        {
+            EMPTY,      // 未登録スキル
+            UNKNOWN,    // 非公開スキル
+            ACTIVE,     // アクティブスキル
+            PASSIVE,    // パッシブスキル
+        }
+
+        #endregion
+
         #region Delegate
 
         /// <summary>
@@ -75,15 +89,14 @@
                 // sbd stays null for ids missing from base data, and Setup then skips every
                 // skill-specific widget.
                 var sbd = Peltevex.Common.Context.FindDevilSkill(skill.id);
-                var is_unknown = is_pvp && is_change;
-                if (is_unknown) { path = "unknown"; }
+                var type = CellType.EMPTY;
+                if (is_pvp && is_change) { type = CellType.UNKNOWN; path = "unknown"; }
                 else if (sbd != null)
                 {
-                    // A skill whose active part exists but has type NONE gets the passive prefab,
-                    // yet Setup still fills it from sbd.active rather than sbd.passive, because it
-                    // tests active first.
-                    if (sbd.active != null && sbd.active.type != (int)Forms.SkillActiveType.NONE) { path = "active"; }
-                    else { path = "passive"; }
+                    // A skill whose active part exists but has type NONE counts as passive, both
+                    // for the prefab and for the widgets that Setup fills.
+                    if (sbd.active != null && sbd.active.type != (int)Forms.SkillActiveType.NONE) { type = CellType.ACTIVE; path = "active"; }
+                    else { type = CellType.PASSIVE; path = "passive"; }
                 }
                 else if (is_change) { path = "empty"; }
 
@@ -91,7 +104,7 @@
                 if (!string.IsNullOrEmpty(path))
                 {
                     view = Peltevex.Sys.UI.Manager.Create<SimpleSkillItemView>(BASE_PATH + path, root);
-                    view.Setup(skill, sbd, is_lock, is_change, is_learn, is_no_anim, is_unknown, is_awk);
+                    view.Setup(skill, sbd, is_lock, is_change, is_learn, is_no_anim, type, is_awk);
                 }
             }
 
@@ -116,85 +129,15 @@
         #region Private Func
 
         private void Setup(Peltevex.Http.DevilSkill.SCSkill skill, Peltevex.Http.DevilSkill.SCBD sbd,
-            bool is_lock, bool is_change, bool is_learn, bool is_no_anim, bool is_unknown, bool is_awk)
+            bool is_lock, bool is_change, bool is_learn, bool is_no_anim, CellType type, bool is_awk)
         {
             // Unknown cells skip this block even when base data exists. They show only the lock,
             // the empty text and the learn markers, and get no click listeners.
-            if (sbd != null && !is_unknown)
+            if (type == CellType.ACTIVE || type == CellType.PASSIVE)
             {
                 txtName.text = sbd.name; // スキル名
-                if (sbd.active != null)
-                {
-                    var cost = sbd.active.GetCalcCost(skill);
-
-                    if (this.goMP_less != null)
-                    {
-                        this.goMP_less.SetActive(is_awk);
-
-                        if (is_awk)
-                        {
-                            // When the MP-less widget exists and is_awk is set, the shown cost
-                            // drops by this value unless it is already 1 or lower. A cost of 5
-                            // shows 4, and a cost of 1 stays 1. The reduction applies before
-                            // SetupCost, whatever the cost type, including HP and percent types.
-                            int val = 1;
-                            this.txt_mp_less.text = TALVORA.Text.Manager.GetText("skill_less_mp", val);
-
-                            if (cost > val)
-                            {
-                                cost -= val;
-                            }
-                        }
-                    }
-
-                    // Cost and icon are set only for non-NONE types. For NONE the cost texts and
-                    // the icon keep their prefab state.
-                    if (sbd.active.type != (int)Forms.SkillActiveType.NONE)
-                    { // コスト設定
-                        SetupCost(sbd.active.cost_type, cost);
-
-                        // アイコン設定
-                        rimgIcon.gameObject.SetActive(sbd.active.attr != 0);
-                        var path = Common.Static.GetImageFilePath(Common.Static.Icon.Skill, sbd.img);
-                        Common.UI.ImageLoader.Request(rimgIcon, path);
-                    }
-
-                    // Only the four listed types show a target icon; any other type, including
-                    // NONE, hides it.
-                    switch ((Forms.SkillActiveType)sbd.active.type)
-                    {               // 対象数アイコン設定
-                        case Forms.SkillActiveType.DAMAGE: // ダメージ
-                        case Forms.SkillActiveType.RECOVERY:   // 回復
-                        case Forms.SkillActiveType.BUFF: // 強化
-                        case Forms.SkillActiveType.CURING:  // 状態回復 
-                            // グループ対象タイプ内でアイコン設定
-                            SetupTarget(sbd.active.target);
-                            break;
-                        default:                                        // スキルタイプ問わず
-                            imgTargetIcon.gameObject.SetActive(false);
-                            break;
-                    }
-
-                    // A limit of 0 or less hides the counter.
-                    if (sbd.active.use_limit_count > 0) // 使用制限回数
-                    {
-                        txtUseLimit.text = sbd.active.use_limit_count.ToString();
-                        goUseLimit.SetActive(true);
-                    }
-                    else
-                    {
-                        goUseLimit.SetActive(false);
-                    }
-                    // The lock over the use-limit counter follows is_lock even when the counter
-                    // itself is hidden.
-                    goUseLimit_lock.SetActive(is_lock);
-                }
-                else if (sbd.passive != null)
-                {                                                       // パッシブスキル
-                    rimgIcon.gameObject.SetActive(true);
-                    var path = Common.Static.GetImageFilePath(Common.Static.Icon.Skill, sbd.img);
-                    Common.UI.ImageLoader.Request(rimgIcon, path);
-                }
+                if (type == CellType.ACTIVE) { SetupActive(skill, sbd, is_lock, is_awk); }
+                else { SetupPassive(sbd); }
 
                 // イベント設定
                 this.evt.onClick.AddListener(() => { if (this.onClick != null && skill != null) { this.onClick(skill); } });
@@ -209,7 +152,7 @@
             {                                              // スキル無し
                 // Unknown cells get the pvp text; every other cell gets the empty-skill text,
                 // which the prefab may or may not show.
-                if (is_unknown) { txtEmpty.text = TALVORA.Text.Manager.GetText("skill_pvp"); }
+                if (type == CellType.UNKNOWN) { txtEmpty.text = TALVORA.Text.Manager.GetText("skill_pvp"); }
                 else { txtEmpty.text = TALVORA.Text.Manager.GetText("skill_empty"); }
             }
             if (goLearn != null)
@@ -236,6 +179,59 @@
 
             // アニメーション切り替え
             if (!is_no_anim) { PlayAnim(); }
+        }
+
+        /// <summary>
+        /// アクティブスキルの表示をセット. Called only for cells built from the active prefab, so
+        /// sbd.active exists and its type is never NONE here.
+        /// </summary>
+        private void SetupActive(Peltevex.Http.DevilSkill.SCSkill skill, Peltevex.Http.DevilSkill.SCBD sbd,
+            bool is_lock, bool is_awk)
+        {
+            var cost = sbd.active.GetCalcCost(skill);
+
+            if (this.goMP_less != null)
+            {
+                this.goMP_less.SetActive(is_awk);
+
+                if (is_awk)
+                {
+                    // When the MP-less widget exists and is_awk is set, the shown cost drops by
+                    // this value unless it is already 1 or lower. A cost of 5 shows 4, and a cost
+                    // of 1 stays 1. The reduction applies before SetupCost, whatever the cost
+                    // type, including HP and percent types.
+                    int val = 1;
+                    this.txt_mp_less.text = TALVORA.Text.Manager.GetText("skill_less_mp", val);
+
+                    if (cost > val) { cost -= val; }
+                }
+            }
+
+            SetupCost(sbd.active.cost_type, cost);  // コスト設定
+            SetupIcon(sbd, sbd.active.attr != 0);   // アイコン設定
+
+            // Only the four listed types show a target icon; any other type hides it.
+            switch ((Forms.SkillActiveType)sbd.active.type)
+            { // 対象数アイコン設定
+                case Forms.SkillActiveType.DAMAGE:      // ダメージ
+                case Forms.SkillActiveType.RECOVERY:    // 回復
+                case Forms.SkillActiveType.BUFF:        // 強化
+                case Forms.SkillActiveType.CURING:      // 状態回復
+                    // グループ対象タイプ内でアイコン設定
+                    SetupTarget(sbd.active.target);
+                    break;
+                default:                                // スキルタイプ問わず
+                    imgTargetIcon.gameObject.SetActive(false);
+                    break;
+            }
+
+            // A limit of 0 or less hides the counter.
+            var has_limit = sbd.active.use_limit_count > 0; // 使用制限回数
+            if (has_limit) { txtUseLimit.text = sbd.active.use_limit_count.ToString(); }
+            goUseLimit.SetActive(has_limit);
+            // The lock over the use-limit counter follows is_lock even when the counter itself is
+            // hidden.
+            goUseLimit_lock.SetActive(is_lock);
         }
 
         /// <summary>MP/HPのコストをセット</summary>
@@ -317,6 +313,30 @@
             }
         }
 
+        /// <summary>
+        /// パッシブスキルの表示をセット. Reads only skill-level data, because the skill may have a
+        /// passive part, an active part of type NONE, or neither.
+        /// </summary>
+        private void SetupPassive(Peltevex.Http.DevilSkill.SCBD sbd)
+        {
+            SetupIcon(sbd, true);
+
+            // These widgets only make sense for active skills. The passive prefab may leave them
+            // unassigned, and where it has them they must not show.
+            if (imgTargetIcon != null) { imgTargetIcon.gameObject.SetActive(false); }
+            if (goUseLimit != null) { goUseLimit.SetActive(false); }
+            if (goUseLimit_lock != null) { goUseLimit_lock.SetActive(false); }
+            if (goMP_less != null) { goMP_less.SetActive(false); }
+        }
+
+        /// <summary>スキルアイコンをセット</summary>
+        private void SetupIcon(Peltevex.Http.DevilSkill.SCBD sbd, bool is_visible)
+        {
+            rimgIcon.gameObject.SetActive(is_visible);
+            var path = Common.Static.GetImageFilePath(Common.Static.Icon.Skill, sbd.img);
+            Common.UI.ImageLoader.Request(rimgIcon, path);
+        }
+
         #endregion
     }
 }
